The menu scene ignores the device back key. On Android, pressing back on settings, store, themes, levels or the gun shop does nothing. Players expect it to act like the on-screen back button of the page that is showing. Pressing it on the title page should let them leave the game, but only after a second press, so one stray tap does not close the app. The back key must return to the same page the on-screen buttons would, including the gun shop when settings or the store were opened from there. It must do nothing once a level is loading.

Today, apart from Start sliding the title page in, the menu only moves when ClickEventManager calls one of the public handlers. Each handler calls ChangePage, which writes the new page into StaticVariables.mGamePage, reverses the leaving page's ButtonAnims and plays the arriving page's. Nothing in the class reads input by itself, so Escape, which Unity reports for the Android back key, never reaches the menu. That is the whole gap. Every on-screen back button already exists, and only the hardware route to them is missing.

The class already keeps exactly the state a back key needs. StaticVariables.mGamePage always names the page on screen, because every transition goes through ChangePage or sets it directly. The two flags settingsFromGunShop and storeFromGunShop already decide where OnSettingsHomeClick and StoreHome return to. So I want a small dispatcher that switches on mGamePage and calls the existing back handler for that page: Settings goes to OnSettingsHomeClick, Store to StoreHome, ThemeSelection to OnThemeBack, LevelSelection to OnMissionBack and GunSelection to OnGunSelectionBack. An Update method checks Input.GetKeyDown(KeyCode.Escape) once per frame and calls that dispatcher.

The code suggests another route. I could replace the two flags with a stack of visited pages and have a generic "go back" pop it. I am not doing that. OnSettingsClick takes its origin as a parameter instead of reading the current page, and callers rely on that signature and behaviour. A stack would quietly derive the origin differently whenever the parameter and the current page disagree. Routing the key through the handlers that already exist keeps one source of truth for every back path. Whatever the on-screen button does, the key does, and any later fix to a handler reaches both.

The title page has no back handler, because there is nowhere further back inside the menu. The natural meaning there is leaving the app with Application.Quit. Quitting on the first press is too easy to trigger by accident. Instead, the first press arms a window, and a second press inside it quits. I keep the deadline in a float, quitArmedUntil, which holds -1 while nothing is armed.

The deadline uses Time.realtimeSinceStartup, not Time.time. OnEnable forces Time.timeScale to 1, but a real-time clock is the honest measure for a "press again within two seconds" rule whatever the scale is. The window length is a public _quitWindow defaulting to 2 seconds. Scenes.Menu builds the component with AddComponent and never sets it, so the field initializer supplies the value.

A player who presses back once and gets no feedback will not know a second press quits. So there is an optional public GUIText _quitHint that shows "Press back again to exit" while armed and is disabled otherwise. Scenes.Menu does not assign it, so it stays null in that setup. The arm and disarm paths both check it before touching it, and the double-press rule still works without any visible hint.

Update handles the window running out. At the top of each frame, if something is armed and the real time has reached the deadline, it disarms before looking at the key. That ordering matters. When the title branch sees quitArmedUntil at zero or above, the window is still open in that same frame, so a plain test of quitArmedUntil >= 0 is enough to decide between quitting and arming.

Leaving the title page has to clear the arming too. Otherwise a player could press back once, tap Play, come straight back and have a single back press quit. The simplest place is ChangePage, which every page move passes through: it calls DisarmQuit after starting the slides. Start also calls DisarmQuit, so the hint starts hidden whatever state its GUIText was built in.

GamePlay is the remaining value of mGamePage that the class sets, in LevelClicked just before Application.LoadLevel("Loading"). A back press in that frame must not reverse pages on a scene that is being left, so the dispatcher's default branch does nothing. That default also covers any other eGamePage value that might exist elsewhere in the program, so the menu never slides pages for a state it does not own.

Take an example. The player opens the gun shop from the level page, taps the store, then presses back. Today nothing happens and the player must find the on-screen button. With the dispatcher, mGamePage is Store. StoreHome runs, storeFromGunShop was set true when the store opened from GunSelection, and so the store page reverses and the gun shop slides back in. mGamePage becomes GunSelection. A further press calls OnGunSelectionBack and returns to LevelSelection, then OnMissionBack to ThemeSelection, then OnThemeBack to Title.

Now the title page. A first press at real time 10.0 sets quitArmedUntil to 12.0 and shows the hint if one is assigned. A press at 11.2 finds the value at zero or above and calls Application.Quit. If the second press comes at 12.5 instead, Update already disarmed at the first frame at or after 12.0. That press arms again, until 14.5, and does not quit. Application.Quit does nothing in the editor, so the last step can only be checked on a device.

There are edge cases. A _quitWindow of zero or less sets a deadline that has already passed, so the next frame disarms and back on the title page never quits. That is a reasonable reading of "no window". Pressing back while a slide is still running simply starts the next transition, exactly as tapping the on-screen button mid-slide does today. I add no animation guard, because ButtonAnims offers none that the class uses.

The dispatcher stays private. ClickEventManager has no need to call it, and keeping it private avoids adding a name that other code might come to depend on. No public member changes signature. The new public fields are additions with working defaults, so Scenes.Menu still compiles and builds the same menu. The file's header and the class summary describe the page flow, so both gain a sentence about the back key.

A test should pin down several things. Each page in turn should return to the same page its on-screen back button reaches. Settings and store opened from the gun shop should return there through the key as well. A key press after mGamePage is GamePlay should change nothing. On the title page, a single press should never quit, two presses inside the window should, two presses straddling it should not, and pressing Play between two presses should reset the arming.

@@ -5,13 +5,16 @@
  * leaving page's slides back and start the arriving page's. Two flags remember whether settings or
  * the store was opened from the gun shop, so that their back buttons return there. Picking a level
  * stores the level number, sets LoadingGame.levelname to the theme name and loads the Loading
- * scene.
+ * scene. The device back key (Escape) takes the same route as the on-screen back button of
+ * whichever page is shown. On the title page a first press arms a short window and a second press
+ * inside it quits the application; once a level is loading the key is ignored.
  */
 using UnityEngine;
 
 /// <summary>
 /// Menu scene pages: title, settings, store, themes, levels and the gun shop. Each method that
 /// ClickEventManager calls sets the page it opens and moves the pages with their ButtonAnims.
+/// The device back key goes through the same back handlers, page by page.
 /// </summary>
 public class MainMenu : MonoBehaviour {
 	/// <summary>
@@ -39,6 +42,13 @@
 	private int themeNumber;
 	private bool settingsFromGunShop;
 	private bool storeFromGunShop;
+	
+	// Seconds in which a second back press on the title page quits.
+	public float _quitWindow = 2f;
+	// Optional line of text shown while a quit is armed; the menu works without it.
+	public GUIText _quitHint;
+	// Real time at which an armed quit runs out, below zero while nothing is armed.
+	private float quitArmedUntil = -1f;
 	
 	void OnEnable()
 	{
@@ -69,7 +79,54 @@
 		_scoreVal.text = StaticVariables._scoreVal.ToString();
 		_tilt.texture = StaticVariables.tilting ? _tiltOn : _tiltOff;
 		ShowTheme(0);
+		DisarmQuit();
 		_titlePage.CallAllAnims();
+	}
+	
+	void Update()
+	{
+		// An armed quit that has run out is cleared before the key is read, so a press in the
+		// same frame sees only a window that is still open.
+		if (quitArmedUntil >= 0 && Time.realtimeSinceStartup >= quitArmedUntil)
+		{
+			DisarmQuit();
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the device back key to the back button of the page that is shown.
+	/// </summary>
+	void OnBackKey()
+	{
+		switch (StaticVariables.mGamePage)
+		{
+			case eGamePage.Title:
+				OnTitleBack();
+				break;
+			case eGamePage.Settings:
+				OnSettingsHomeClick();
+				break;
+			case eGamePage.Store:
+				StoreHome();
+				break;
+			case eGamePage.ThemeSelection:
+				OnThemeBack();
+				break;
+			case eGamePage.LevelSelection:
+				OnMissionBack();
+				break;
+			case eGamePage.GunSelection:
+				OnGunSelectionBack();
+				break;
+			default:
+				// GamePlay is set just before the Loading scene is requested, so a press then is
+				// dropped.
+				break;
+		}
 	}
 	
 	/// <summary>
@@ -82,6 +139,9 @@
 		// slide heads for its end.
 		from.ReverseAll();
 		to.CallAllAnims();
+		// Any page move leaves the title page's quit unarmed, so coming back needs two presses
+		// again.
+		DisarmQuit();
 	}
 	
 	public void OnPlayClick()
@@ -193,4 +253,32 @@
 		LoadingGame.levelname = StaticVariables.ThemeName;
 		Application.LoadLevel("Loading");
 	}
+	
+	/// <summary>
+	/// The title page has nowhere to go back to: the first press arms a quit, the second press
+	/// inside the window quits.
+	/// </summary>
+	void OnTitleBack()
+	{
+		if (quitArmedUntil >= 0)
+		{
+			Application.Quit();
+			return;
+		}
+		quitArmedUntil = Time.realtimeSinceStartup + _quitWindow;
+		if (_quitHint != null)
+		{
+			_quitHint.text = "Press back again to exit";
+			_quitHint.enabled = true;
+		}
+	}
+	
+	void DisarmQuit()
+	{
+		quitArmedUntil = -1f;
+		if (_quitHint != null)
+		{
+			_quitHint.enabled = false;
+		}
+	}
 }
